The player character on the field map is unreliable while its model is still loading. When the model arrives, the character is forced to full size and put on the button it was created for. The opening pop-in is therefore lost, and a move that has already happened is undone. If that button's world has been removed in the meantime, the character can land somewhere meaningless. A move also fails if its target button disappears during the shrink.

The character should keep its current button and size whenever the model arrives, the opening pop-in should show the model, and a move should always finish.

The character is created in two steps. CreateChara makes an empty root called "Chara", starts loading "c_0001", and returns the root, which CreateButtons stores in m_obj_chara. Scale, rotation and position are all applied later, inside the load callback. Meanwhile CreateButtons applies its own idea of the scale right after the call, and MoveChara can reposition the same root at any time. Three places write to one transform, and the callback, whose timing nobody controls, overrides whatever the others have done.

The clearest casualty is the opening pop-in. When IsClearedStage is false, CreateButtons sets the root to Vector3.zero and waits for FadeManager.IsFadedIn before calling ShowChara. If the model arrives during the fade, the callback writes CHARA_SIZE on all three axes, so the character is already full size when ShowChara runs. ShowChara probably finishes at once in that state, since there is nothing left to grow. At best it would shrink a visible character back to zero first. Either way, the zero scale that was meant to hide it until the fade ends has been lost.

Position has the same problem. The callback captures _fld_btn, the button the character was created on, and places the character there when the load ends. Take a starting Id of 4 just after a clear, with a move to Id 5 finishing before the model is ready. Under the present lines the root goes to button 5, then the callback puts it back on button 4, and nothing corrects it. Under the new lines the callback asks for the button the character currently stands on, which is 5, and leaves it there.

The captured reference can also go stale. Buttons are pooled and their worlds come and go as the field scrolls, so the object behind _fld_btn may by then be idle in a pool or serving another Id. Its transform position then has nothing to do with the character. Remembering an Id instead of an object avoids this, because GetButton returns only a button that is built now, and null otherwise.

So I make the state explicit. m_chara_world_masters_id holds the Id of the button the character was last placed on, and a small PlaceChara method is the only thing that changes it. It looks the button up, records the Id and calls SetCharaPoition. If the button is not built, it returns without touching the position or the Id. Creation, the load callback and MoveChara all go through it, so they cannot disagree about where the character belongs.

CreateChara now prepares the root completely before it starts the load. It assigns m_obj_chara first, then sets scale, rotation and position. The early assignment matters by itself: at present the field is filled only when CreateChara returns, while the callback reaches SetCharaPoition, which works on the character through that field. If the loader ever answers immediately, for instance from a cache, the callback would run with the field still empty. I do not know that it does so, but the new order no longer depends on the answer.

The starting scale depends on IsClearedStage: full size after a clear, zero otherwise. That is the same choice CreateButtons makes today, moved to where the root is made. I use the existing CHARA_SCALE for full size, which should be the same vector the callback builds from CHARA_SIZE. The callback no longer writes scale at all. It still places the character once more, because the present comment warns that the button may have moved since the load began, and I see no reason to drop that protection.

Keeping the zero scale is not quite enough. If the fade ends before the model arrives, ShowChara would animate an empty root and the model would then appear abruptly at full size. The opening condition therefore also waits for m_is_loaded_chara, which the callback sets after attaching the model. If the model never loads, the pop-in never starts, but there would be nothing to see anyway.

Waiting longer makes one overlap more likely: a move could run while the opening pop-in is still pending. MoveChara shows the character itself at the end, and a second ShowChara starting in the middle of that could restart the animation and probably replace its finish callback. The opening action therefore runs only when m_chara_world_masters_id still equals m_player_init_world_masters_id. With a start at 4 and a move to 5 before the model is ready, the pending pop-in finds 5 and does nothing.

MoveChara has a related weakness. It reads m_field_btn_dict with the indexer inside the HideChara callback, after the shrink has taken some time. If the world holding the target has been removed by then, the indexer throws, and ShowChara never runs, so the caller never gets _on_end. The null check below it cannot help, because a missing key does not return null. With PlaceChara the character stays at its old position, grows back, and _on_end is called. FieldTaskMoveChara focuses the target button, so this should be rare, but a task waiting forever is a poor outcome.

I considered only skipping the scale write in the callback when the root is already at zero. That would rescue the common opening case but leave the position bug and the stale button reference in place. Delaying every move until the model is loaded is the other option, but it would hold up the task sequence for a purely visual reason. Recording the current button keeps moves independent of loading and leaves AddMoveCharaTask untouched for its callers.

A test should control when the "c_0001" callback fires. With it firing before the fade ends, the root must still be at zero scale and then grow. With it firing after the fade, growth must begin only then. With a move from 4 to 5 completed first, the late callback must leave the character on 5. Removing the target during the shrink must still produce exactly one _on_end call, and after a clear the root should be full size from the start.

@@ -149,6 +149,15 @@
 	/// </summary>
 	private GameObject m_obj_chara;
 	/// <summary>
+	/// WorldMasters Id of the button the character was last placed on; only PlaceChara changes it.
+	/// </summary>
+	private int m_chara_world_masters_id;
+	/// <summary>
+	/// Set once the character model has been attached to m_obj_chara; the opening pop-in waits on
+	/// it.
+	/// </summary>
+	private bool m_is_loaded_chara = false;
+	/// <summary>
 	/// Stays null if the playing-info response was null.
 	/// </summary>
 	private APIStructures.FriendInfo[] m_friend_progress = null;
@@ -992,15 +1001,19 @@
 				{
 					// The character is created only once, at the first button built whose Id
 					// matches the starting Id.
-					m_obj_chara = CreateChara(fld_btn);
+					CreateChara(world_master.Id);
 					// Unless a stage was just cleared, the character starts at zero scale and pops
-					// in through ShowChara once the screen has faded in.
+					// in through ShowChara once the screen has faded in and its model is attached.
 					if (!IsClearedStage)
 					{
-						m_obj_chara.transform.localScale = Vector3.zero;
-						m_coroutiner.Start(Utility.Enumerator.CondAction(() => { return FadeManager.IsFadedIn(); }, () =>
+						m_coroutiner.Start(Utility.Enumerator.CondAction(() => { return FadeManager.IsFadedIn() && m_is_loaded_chara; }, () =>
 						{
-							ShowChara(null);
+							// A move made during the wait shows the character by itself, so the
+							// pop-in runs only while it still stands on the starting button.
+							if (m_chara_world_masters_id == m_player_init_world_masters_id)
+							{
+								ShowChara(null);
+							}
 						}));
 					}
 				}
@@ -1117,25 +1130,28 @@
 	/// <summary>
 	/// キャラクターの生成
 	/// </summary>
-	/// <param name="_fld_btn"></param>
-	/// <returns></returns>
-	private GameObject CreateChara(FieldButtonBase _fld_btn)
-	{
-		// The root sits beside the background and is returned at once; the model is attached and
-		// positioned later, in the load callback.
+	/// <param name="_world_masters_id"></param>
+	private void CreateChara(int _world_masters_id)
+	{
+		// The root sits beside the background and is fully set up here; only the model is attached
+		// later, in the load callback.
 		GameObject char_root = Utility.CreateGameObject("Chara", m_Objects.TransBG.parent);
+		// Assigned before the load starts, because PlaceChara works on this field.
+		m_obj_chara = char_root;
+
+		Transform tt_char = char_root.transform;
+		// Full size right after a clear, otherwise hidden until the opening pop-in. The load
+		// callback must not touch the scale, or it would cancel a pop-in or a move.
+		tt_char.localScale = IsClearedStage ? CHARA_SCALE : Vector3.zero;
+		// The root is turned around Y by MathHelper.DEG_PI.
+		tt_char.localRotation = Quaternion.Euler(new Vector3(0.0f, MathHelper.DEG_PI, 0.0f));
+		PlaceChara(_world_masters_id);
 
 		GameResourceManager.Load(eResType.Chara, "c_0001", eResGroup.None, (UnityEngine.Object _x) =>
 		{
-			Transform tt_char = char_root.transform;
-			// Scale is set to CHARA_SIZE on all three axes, and the root is turned around Y by
-			// MathHelper.DEG_PI.
-			tt_char.localScale = new Vector3(CHARA_SIZE, CHARA_SIZE, CHARA_SIZE);
-			tt_char.localRotation = Quaternion.Euler(new Vector3(0.0f, MathHelper.DEG_PI, 0.0f));
-
-			// Position is taken from the button when the model arrives, because the button may
-			// have moved since the load began.
-			SetCharaPoition(_fld_btn.transform.position, _fld_btn.PlayerPositionOffset);
+			// Placed again when the model arrives, because the button may have moved since the
+			// load began. The current Id is used, as the character may have changed buttons too.
+			PlaceChara(m_chara_world_masters_id);
 
 			GameObject chara = Instantiate(_x) as GameObject;
 			if (chara != null)
@@ -1143,8 +1159,24 @@
 				chara.transform.Reset(char_root.transform);
 				char_root.SetLayerAllChildren(UnityEngine.LayerMask.NameToLayer("UI"));
 			}
+			m_is_loaded_chara = true;
 		});
-		return char_root;
+	}
+
+	/// <summary>
+	/// キャラクターをボタンの上に配置する
+	/// (ボタンが存在しない場合は現在の位置を維持する)
+	/// </summary>
+	/// <param name="_world_masters_id"></param>
+	private void PlaceChara(int _world_masters_id)
+	{
+		FieldButtonBase fld_btn = GetButton(_world_masters_id);
+		if (fld_btn == null)
+		{
+			return;
+		}
+		m_chara_world_masters_id = _world_masters_id;
+		SetCharaPoition(fld_btn.transform.position, fld_btn.PlayerPositionOffset);
 	}
 
 	/// <summary>
@@ -1187,16 +1219,13 @@
 			return;
 		}
 		// Runs in sequence: shrink to zero, run _on_hided, jump to the button, then grow back and
-		// call _on_end.
+		// call _on_end. If the button's world was removed during the shrink, the character grows
+		// back where it stood.
 		HideChara(()=>
 		{
 			if (_on_hided != null) _on_hided();
 
-			FieldButtonBase fld_btn = m_field_btn_dict[_world_masters_id];
-			if (fld_btn != null)
-			{
-				SetCharaPoition(fld_btn.transform.position, fld_btn.PlayerPositionOffset);
-			}
+			PlaceChara(_world_masters_id);
 
 			ShowChara(()=>
 			{
